The invoice list always shows every invoice, paid or not. Anyone chasing payments has to scan past all the settled ones to find what is still open. The view model should offer an option to show only unpaid invoices, so the view can bind a checkbox or toggle to it.

The option must survive when a fresh invoice list is loaded. Turning it off must bring the full list back. If the currently selected invoice is hidden by the option, the selection should be cleared rather than left pointing at a row that is no longer shown.

Right now `VM_InvoiceList` is a plain holder. `Invoices` is a `ListCollectionView` whose setter only checks reference equality, stores the view and raises `OnPropertyChanged`. `Invoice_Selected` works the same way. The class summary says outright that there is no logic beyond change notification. Nothing here narrows the list, so a view bound to `Invoices` shows every `eis_salesinvoice` in the source collection, whatever its `Paid` value. For someone looking for open invoices, that is the gap.

I want a bool property, `ShowUnpaidOnly`, with the same setter shape as the two existing properties. It returns early when the value is unchanged, stores it, does its work and then notifies. A view can bind a toggle to it. The filtering itself belongs on the `ListCollectionView`, which already supports it through its `Filter` predicate. Setting that predicate makes the view re-evaluate its rows without touching the underlying collection. I could instead rebuild a second collection of unpaid invoices and swap it into `Invoices`. That would replace the view object, lose its current position and sorting, and fight with whoever assigns `Invoices` from outside. The filter keeps one view and one source.

The predicate casts the item with `as` and returns true only for a non-null invoice whose `Paid` is not true. I write `inv.Paid != true` rather than `!inv.Paid`. It reads the same when `Paid` is a plain bool, and it still compiles if the model declares it nullable, in which case an unknown payment state counts as unpaid. That is the safer side for someone collecting money.

Two things interact with the option. First, `Invoices` can be reassigned at any time. If the option is on, the new view must get the filter too, or the toggle would show "on" over an unfiltered list. So the `Invoices` setter reapplies the filter after storing the new view, but only when `_ShowUnpaidOnly` is true. I deliberately leave the view alone when the option is off. Otherwise assigning a view that a caller already filtered for its own reasons would silently wipe that filter, which is a behaviour change nobody asked for. Turning the option off does set `Filter` to null. At that point the only filter on the view is the one the option put there.

Second, the selection. If `Invoice_Selected` is a paid invoice and the user turns the option on, the property would keep pointing at a row the view no longer shows. After setting the filter, I check the selection with `PassesFilter`. If the selected invoice is rejected, I assign null through the public `Invoice_Selected` setter so the change is announced. A null `Invoices` view makes the helper return early. Turning the option on before any list is assigned is therefore harmless, and the filter is applied once a view arrives. Setting `Filter` probably throws while the view is in the middle of adding or editing an item. That is the normal `ListCollectionView` rule, and I do not try to work around it here.

Take the design-time sample. It holds five invoices, three paid (111196235, 111196598, 111199846) and two unpaid (111199865, 111194578), with the paid `m1` selected. Under the present code the view exposes all five, and `Invoice_Selected` stays on 111196235. With `ShowUnpaidOnly` set to true, the view exposes only 111199865 and 111194578. `Invoice_Selected` becomes null, because 111196235 fails the filter. Setting it back to false restores all five rows. The selection stays null, since nothing restores it, which matches what a user would expect after the row vanished.

Besides the new property and helper, the class summary must change, because "no logic beyond change notification" is no longer true. The design-time subclass needs nothing. It keeps the option off, so the designer still shows the full mix.

A test should pin down several things. Toggling on hides exactly the paid rows of a known collection. Toggling off brings them back. Assigning a new view while the option is on leaves that view filtered. Assigning a view with its own filter while the option is off keeps that filter intact. A selected paid invoice is cleared, with a change notification for `Invoice_Selected`, while a selected unpaid one is kept.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Holds the invoice list view and the selected invoice. It has no logic beyond change
-    /// notification.
+    /// Holds the invoice list view and the selected invoice, and can narrow the view to unpaid
+    /// invoices. Apart from that option it has no logic beyond change notification.
     /// </summary>
     public class VM_InvoiceList : VM_base
     {
@@ -87,6 +87,9 @@
                 if (object.Equals(_Invoices, value)) return;
 
                 _Invoices = value;
+                // Keep the unpaid-only option in effect on a newly assigned view; a view assigned
+                // while the option is off keeps whatever filter it already has.
+                if (_ShowUnpaidOnly) ApplyUnpaidFilter();
                 OnPropertyChanged(nameof(Invoices));
             }
         }
@@ -106,7 +109,45 @@
         }
         private eis_salesinvoice _Invoice_Selected;
         #endregion
+        #region ShowUnpaidOnly
+        /// <summary>
+        /// When true, the Invoices view hides paid invoices. The setting is kept when a new view
+        /// is assigned to Invoices.
+        /// </summary>
+        public bool ShowUnpaidOnly
+        {
+            get { return _ShowUnpaidOnly; }
+            set
+            {
+                if (_ShowUnpaidOnly == value) return;
 
+                _ShowUnpaidOnly = value;
+                ApplyUnpaidFilter();
+                OnPropertyChanged(nameof(ShowUnpaidOnly));
+            }
+        }
+        private bool _ShowUnpaidOnly;
+        #endregion
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets or clears the unpaid-only filter on the current Invoices view and drops the
+        /// selection when the selected invoice is no longer shown.
+        /// </summary>
+        private void ApplyUnpaidFilter()
+        {
+            if (_Invoices == null) return;
+
+            if (_ShowUnpaidOnly)
+                _Invoices.Filter = o => { eis_salesinvoice inv = o as eis_salesinvoice; return inv != null && inv.Paid != true; };
+            else
+                _Invoices.Filter = null;
+
+            if (_Invoice_Selected != null && !_Invoices.PassesFilter(_Invoice_Selected))
+                Invoice_Selected = null;
+        }
         #endregion
     }
 }
